The slider fill, the count-up and the tweener queue in UIUtilities all time themselves with scaled game time. When the game is paused with a time scale of 0 they never finish: the slider stays put, the count repeats its first number while its audio carries on, and the queue stops after its first tweener. In slow motion they drag. Result screens and pause menus need these animations to run in real time. Let a caller ask for that on each of the three. Calls that don't ask must behave exactly as today, including the count-up's start delay, which already ignores the time scale.

The three coroutines share one weakness: their progress depends on Time.timeScale and the caller has no say in it. LerpSlider and CountingUp both take startTime from Time.time and recompute w from Time.time on every pass. PlayTweenerQueue waits with WaitForSeconds, which also runs on scaled time. None of the signatures has a parameter that touches the clock.

With a time scale of 0, Time.time stops advancing. Take CountingUp from 0 to 10 with a lerpTime of 1, starting when Time.time is 5. Every later frame still reads 5, so w stays 0, the loop condition w < 1 stays true, and onUpdateCount is handed 0 each frame. The count never reaches 10 until somebody restores the time scale. LerpSlider stalls the same way, holding the slider at pastValue.

The audio makes the stall worse. Both coroutines start their AudioSource before the loop, and audio playback does not follow the time scale. A looping counting sound would therefore keep going over a number that does not move, because nothing after the loop can run while w is stuck at 0.

CountingUp is already inconsistent about this. Its delay is reduced by Time.unscaledDeltaTime, so it elapses during a pause, and then the count it was leading up to freezes. Someone clearly wanted the delay to survive a changed time scale. The existing comment spells out the split, which tells me it is known behaviour, so I should not quietly alter it for callers who never asked.

That rules out simply swapping Time.time for Time.unscaledTime. Existing callers start CountingUp and LerpSlider with a lerpTime of 1, and some may rely on the animation slowing or stopping together with the game. An optional ignoreTimeScale argument, last in each signature and false by default, leaves every positional call compiling and on the same clock as now. It also makes the choice explicit at the call site.

For the two interpolating coroutines I want the start time and the running time to come from the same clock, since mixing them would give a meaningless w. A small private helper, GetCurrentTime, returns Time.unscaledTime or Time.time depending on the flag, and both readings go through it. The flag is a plain value parameter that the coroutines never reassign, so the clock cannot switch halfway through a run. The rest of the ToNewRange call keeps its shape.

Running the earlier example with the flag on, suppose Time.unscaledTime is 20 at the start. When it reads 20.33, w is about 0.33, Lerp gives about 3.3, and CeilToInt reports 4, even though the time scale is 0. Once the clock passes 21 the loop ends and the final call delivers exactly 10. With the flag off, the same frames still read Time.time and still report 0, which is today's result.

The queue needs a different treatment because WaitForSeconds has no switch for the clock. Unity has a real-time wait in its later versions, but I don't know which version this project has to build against, and Time.unscaledDeltaTime in CountingUp already shows the unscaled clock is available. Polling Time.unscaledTime against an end time works without that dependency, and yielding null inside the same coroutine avoids nesting one enumerator in another. The scaled branch keeps the WaitForSeconds call with the same sum of delay and duration.

For a tweener with a delay of 0.2 and a duration of 0.5, the wait is 0.7 seconds. At a time scale of 0.5 the present code holds the queue for 1.4 real seconds, and at 0 it never resumes. With the flag on it is held for about 0.7 real seconds in both cases, rounded up to the next frame. I use a do-while so that even a tweener with no delay and no duration gives up one frame before the next one starts, much as a WaitForSeconds of 0 does. A plain while would fall straight through and start two tweeners in the same frame.

Tweeners need some care, because a UITweener has its own ignoreTimeScale setting that decides which clock it animates on. I considered having the queue force that setting on, but it belongs to the component, is usually chosen in the inspector, and would stay changed after the queue ends. Restoring it straight after the wait could leave a tweener frozen a frame short of its end during a pause. So the new argument governs only the waits, and the documentation says the two should agree. The optional tween in CountingUp follows the same rule.

The start delay in CountingUp stays unscaled whatever the flag says. Making it follow the flag would look tidier, but it would lengthen or freeze the delay for callers who pass a positive value today and leave the flag alone. The comment above that loop currently claims the counting always uses scaled time, which stops being the whole truth, so it has to be reworded. The header comment should state the rule too, as it is where a reader first learns how these coroutines behave.

There is one real difference between the clocks to accept. Unity limits how far Time.time moves in a single frame, while Time.unscaledTime advances by the full real interval. After a long hitch, an unscaled count may jump a good way or finish at once. That is what real time means here, and the end state is still right: the slider is set to targetValue after its loop, and the count reports to exactly. Clamping each step would make the animation run longer than the requested seconds, so I leave it out.

A lerpTime of 0 gives ToNewRange an empty range on either clock. How MathHelper treats that still has to be checked, but the flag neither causes nor changes it, so I leave it alone. The same goes for a time scale that changes mid-animation: the scaled path slows or speeds up as it does now, and the unscaled path takes no notice.

Tests should run in play mode, since both clocks only move with frames. With the time scale at 0 and the flag on, CountingUp should finish with a last reported value equal to to, LerpSlider should land on targetValue, and a queue of two tweeners should reach onFinish. With the flag omitted at a time scale of 0, a count without a delay should still be reporting from after more than lerpTime real seconds. One more case should pin down that a positive delay elapses during a pause with the flag either way.

@@ -2,7 +2,8 @@
  * Static helpers for NGUI widgets and tweeners: they shift widget depths down a hierarchy, and
  * play, sample or time every tweener on one object. The coroutines play tweeners in sequence,
  * animate a slider and count a number up over time; a MonoBehaviour must run them with
- * StartCoroutine.
+ * StartCoroutine. They run on scaled game time unless their ignoreTimeScale argument is true; only
+ * the start delay of CountingUp is unscaled in both cases.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,17 @@
         return result;
     }
 
-    public static IEnumerator PlayTweenerQueue(UITweener[] tweenerQueue, bool playForward = true, Action onFinish = null)
+    /// <summary>
+    /// Plays the tweeners one after another and calls onFinish after the last one. With
+    /// ignoreTimeScale the queue also advances while Time.timeScale is 0; for example, at a time
+    /// scale of 0.5 a tweener with delay 0.2 and duration 0.5 holds the queue for 0.7 real seconds
+    /// instead of 1.4.
+    /// </summary>
+    /// <param name="ignoreTimeScale">
+    /// Measures the waits between tweeners in unscaled time. Each tweener still animates on the
+    /// clock chosen by its own ignoreTimeScale setting, so the two should agree.
+    /// </param>
+    public static IEnumerator PlayTweenerQueue(UITweener[] tweenerQueue, bool playForward = true, Action onFinish = null, bool ignoreTimeScale = false)
     {
 
         // Every tweener is first sampled to its starting end, so later ones in the queue hold that
@@ -80,27 +91,50 @@
             tweener.Play(playForward);
             // Waits for each tweener's full delay plus duration before starting the next one, so
             // the queue plays strictly one after another.
-            yield return new WaitForSeconds(tweener.delay + tweener.duration);
+            float waitTime = tweener.delay + tweener.duration;
+            if (ignoreTimeScale)
+            {
+                // WaitForSeconds is scaled, so the unscaled clock is polled instead. At least one
+                // frame passes even if waitTime is 0, so two tweeners never start in the same
+                // frame.
+                float endTime = Time.unscaledTime + waitTime;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < endTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
         }
 
         if (onFinish != null)
             onFinish();
     }
 
-    public static IEnumerator LerpSlider(UISlider slider, float targetValue, float lerpTime, AudioSource lerpAudio = null)
+    /// <summary>
+    /// Moves the slider from its current value to targetValue over lerpTime seconds, playing
+    /// lerpAudio meanwhile.
+    /// </summary>
+    /// <param name="ignoreTimeScale">
+    /// Measures lerpTime in unscaled time, so the slider also moves while Time.timeScale is 0.
+    /// </param>
+    public static IEnumerator LerpSlider(UISlider slider, float targetValue, float lerpTime, AudioSource lerpAudio = null, bool ignoreTimeScale = false)
     {
         if (lerpAudio != null)
             lerpAudio.Play();
 
         float w = 0;
         var pastValue = slider.value;
-        var startTime = Time.time;
+        var startTime = GetCurrentTime(ignoreTimeScale);
         while (w < 1)
         {
             slider.value = Mathf.Lerp(pastValue, targetValue, w);
             // w is updated after the assignment, so the last frame of the loop stops short of the
             // target; the assignment after the loop sets targetValue exactly.
-            w = MathHelper.ToNewRange(Time.time, startTime, startTime + lerpTime, 0, 1);
+            w = MathHelper.ToNewRange(GetCurrentTime(ignoreTimeScale), startTime, startTime + lerpTime, 0, 1);
             yield return null;
         }
         if (lerpAudio != null)
@@ -110,17 +144,38 @@
 
 
 
-    public static IEnumerator CountingUp(int from, int to, float lerpTime, float delay, Action<int> onUpdateCount, AudioSource countingAudio = null, UITweener tween = null, Action onFinish = null)
-    {
-        // The delay counts down in unscaled time, while the counting below is timed with the
-        // scaled Time.time.
+    /// <summary>
+    /// Returns the clock that a coroutine measures its progress with. The start time and every
+    /// later reading must use the same ignoreTimeScale value, because the two clocks drift apart
+    /// as soon as the time scale is not 1.
+    /// </summary>
+    private static float GetCurrentTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Waits for delay, then counts from one number to the other over lerpTime seconds and passes
+    /// each value to onUpdateCount.
+    /// </summary>
+    /// <param name="delay">
+    /// Seconds before the counting starts, in unscaled time whatever ignoreTimeScale is.
+    /// </param>
+    /// <param name="ignoreTimeScale">
+    /// Measures lerpTime in unscaled time, so the count also finishes while Time.timeScale is 0.
+    /// The tween still animates on the clock chosen by its own ignoreTimeScale setting.
+    /// </param>
+    public static IEnumerator CountingUp(int from, int to, float lerpTime, float delay, Action<int> onUpdateCount, AudioSource countingAudio = null, UITweener tween = null, Action onFinish = null, bool ignoreTimeScale = false)
+    {
+        // The delay always counts down in unscaled time, while the counting below is timed with
+        // the scaled Time.time unless ignoreTimeScale is true.
         while (delay > 0)
         {
             delay -= Time.unscaledDeltaTime;
             yield return null;
         }
         float w = 0;
-        var startTime = Time.time;
+        var startTime = GetCurrentTime(ignoreTimeScale);
         if (countingAudio != null)
             countingAudio.Play();
         if (tween != null)
@@ -131,7 +186,7 @@
             // 0.33 reports 4. onUpdateCount must be non-null and is called with exactly to after
             // the loop.
             onUpdateCount(Mathf.CeilToInt(Mathf.Lerp(from, to, w)));
-            w = MathHelper.ToNewRange(Time.time, startTime, startTime + lerpTime, 0, 1);
+            w = MathHelper.ToNewRange(GetCurrentTime(ignoreTimeScale), startTime, startTime + lerpTime, 0, 1);
             yield return null;
         }
         if (countingAudio != null)
